The settlement gets no notice of a scheduled siege before its day arrives, so a HUD or a villager script has nothing to react to while the player can still prepare. Other settlement scripts should be told once per day, with the number of days left, during the last couple of days before an attack. The lead time should be adjustable and can be turned off. Siege start stays unchanged.

The component keeps a reference to the day cycle and a private `transitionPending` flag, and neither gives other scripts any advance word. In `Update`, world-map travel is synchronised, and then, as the comment there says, for a `nextSiegeDay` of 5 day 4 simply returns and day 5 proceeds. The days before an attack therefore pass in silence, although both numbers needed for a countdown are already at hand in that method.

I want an event, `SiegeApproaching`, that carries the days left, plus a serialized `warningDays` with a default of 2 and a minimum of 0. A HUD could compute the difference itself, but then each listener would repeat the rules about scheduled and running sieges. Hooking only into the day change would be cheaper, yet it would miss a settlement loaded when the attack is already a day away, or an attack date that moves mid-day. Checking in `Update` right after `Synchronize` covers both, and if travel alters the schedule the countdown uses the fresh value. It also has to come before the early return, because that return is exactly what happens on the days I care about.

Since the check runs every frame, it needs a memory of what was announced. Days left alone is not enough: if the day goes from 4 to 5 while the attack moves from 5 to 6, the answer is 1 both times and the second warning would be lost. I remember the siege day together with the days left. The memory is written only when somebody is subscribed, so a script that attaches a few frames late still receives today's warning; a second listener that joins after it has been raised does not. I also ask the settlement coordinator for `HasRestored` first, because the day cycle probably shows a starting day until saved state is applied, and a warning based on that would be wrong. That lookup comes last, after the cheap comparisons.

With `nextSiegeDay` 5, days 3 and 4 announce nothing today. With the default lead time and a listener, day 3 raises the event with 2 and day 4 with 1, once each however many frames pass. Day 2 gives 3, which is above the limit, and day 5 gives 0, which belongs to the siege itself, so both stay quiet. Setting `warningDays` to 0 silences everything, as no positive count fits under it. A pending expedition does not suppress the warning, because the date is still approaching.

A test should pin down those four days, the single raise per day, the moved attack date, the late first subscriber and the zero setting. It should also confirm silence while `inProgress` is true and before restoration. I am assuming `nextSiegeDay` is an int like the day count, which is probably so but worth checking. No listener exists yet as part of this work, so the HUD side still has to subscribe.

@@ -21,7 +21,17 @@
         private const string SettlementScene = "SettlementSandbox";
 
         [SerializeField] private FarmDayCycle2D dayCycle;
+        [Tooltip("How many days before a scheduled attack the warnings begin. 0 turns them off.")]
+        [SerializeField, Min(0)] private int warningDays = 2;
         private bool transitionPending;
+        private int warnedSiegeDay;
+        private int warnedDaysLeft;
+
+        /// <summary>
+        /// Raised once per day during the last warningDays days before a scheduled attack. The
+        /// argument is the number of days left and is never below 1.
+        /// </summary>
+        public event System.Action<int> SiegeApproaching;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void RegisterSceneInstaller()
@@ -88,6 +98,29 @@
             // siege is due.
             worldMapState?.EnsureInitialized(CampaignSession.State.campaignId);
             TopDownActionRPG.WorldMap.WorldArmyTravel.Synchronize(worldMapState, state);
+
+            // Without a listener nothing is marked as warned, so a script that subscribes late
+            // still hears about the current day.
+            if (SiegeApproaching != null && !transitionPending && dayCycle != null &&
+                state != null && state.HasScheduledAttack && !state.inProgress)
+            {
+                int daysLeft = state.nextSiegeDay - dayCycle.CurrentDay;
+                // The siege day is compared too, so a moved attack is announced again even when
+                // the number of days left is the same.
+                if (daysLeft > 0 && daysLeft <= warningDays &&
+                    (warnedSiegeDay != state.nextSiegeDay || warnedDaysLeft != daysLeft))
+                {
+                    SettlementStateCoordinator settlement =
+                        FindAnyObjectByType<SettlementStateCoordinator>();
+                    // The current day is only trusted once the settlement has been restored.
+                    if (settlement != null && settlement.HasRestored)
+                    {
+                        warnedSiegeDay = state.nextSiegeDay;
+                        warnedDaysLeft = daysLeft;
+                        SiegeApproaching.Invoke(daysLeft);
+                    }
+                }
+            }
 
             // For nextSiegeDay 5, day 4 returns and day 5 proceeds, provided no transition,
             // running siege or pending expedition is in the way.
